Starting the test fixture wastes time in the FTP readiness wait. The loop only checks the server every 100 ms, so even a server that is up almost at once costs a full tick. Worse, if python3 exits at once (pyftpdlib missing, port clash), setup still sits through the whole ten seconds before any test runs. Every FTP-dependent test then fails with an unrelated-looking error. Setup should continue as soon as the server answers and stop waiting as soon as it is clear the server will never come up. The suite should say plainly when that happened.

The Fixture constructor starts pyftpdlib and then polls with `for (int i = 0; i < 100 && !Listening(FtpPort); i++) Thread.Sleep(100)`. The first probe runs before the server has had any time to bind, so it almost always fails, and the loop sleeps 100 ms before probing again. If the server starts listening 30 ms after launch, setup still waits about 100 ms. If the server process dies on startup, the loop has no way to notice. It keeps probing a port nobody will ever open, 100 times, and only then lets the tests run. The existing comment says so outright: setup continues and the FTP-dependent tests fail later.

This wait sits in front of every test in the class, because the class fixture is built before the first one runs. It is the one place in the suite where time is spent doing nothing.

I want the wait bounded by two signals rather than a fixed count of ticks. The first is the port answering. The second is the `ftp` process having exited, which means no answer can ever come. I keep the same overall ceiling of about ten seconds, measured with a `Stopwatch` from System.Diagnostics, which is already imported. I shrink the interval to 10 ms. For the 30 ms case, setup then moves on after roughly 30 to 40 ms instead of about 100. When python3 exits at once, the loop ends on the next probe instead of after about ten seconds of sleeps. Checking `ftp.HasExited` is cheap, and the `Process` object is already held for `Dispose`.

I could keep the counter and just change 100 to 1000 with a 10 ms sleep. But that ties the ceiling to the sum of sleeps, ignoring how long each probe takes, and it still does not notice a dead process. A deadline plus the exit check says directly what the wait is for.

Probing every 10 ms also makes `Listening` run more often, so I make each probe lighter. `new TcpClient("127.0.0.1", port)` goes through host-name resolution of the string before connecting. Creating an unconnected `TcpClient` and calling `Connect(IPAddress.Loopback, port)` connects straight to the address. This matches how `FreePort` already picks its port. A refused connection still surfaces as a `SocketException`, so the catch stays as it is.

The loop condition assigns the probe result to a new public field, `FtpReady`, and probes before checking `HasExited`. This order matters for one edge case: a server that has bound its port is not reported dead. If the process exited and the last probe failed, `FtpReady` is false. If the deadline passes with no answer, it is also false. Setup still never throws, which keeps the current behaviour that non-FTP tests such as backup, delete and transcode run regardless.

Nothing reads `FtpReady` yet, so I add one test, `FtpServerListensBeforeTheTestsRun`. It asserts `fx.FtpReady` with a message naming 127.0.0.1 and the port. A broken pyftpdlib install then fails one clearly named test instead of only showing up as an upload mismatch or FluentFTP's connect timeout in `UploadCountsOnlyTheFilesThatWentUp`, `UploadOneFileAfterInit` and `AFailedDownloadDoesNotRefuseTheNext`. This adds a check and drops none. The other tests keep their own assertions, and the Init test still points Init at a freshly freed port, so its timeout case is unaffected.

I rewrite the polling comment in the constructor, because it would otherwise still describe 100 tries at 100 ms apart. The new comment states the 10 ms interval, the ten-second ceiling, the early stop when python3 exits, and what `FtpReady` records. `Dispose` is unchanged: it still kills the process and deletes `Root`.

@@ -32,6 +32,10 @@
         /// </summary>
         public string Recording => Path.Combine(Root, "nvr", "1.mp4");
         public int FtpPort;
+        /// <summary>
+        /// Whether the FTP server answered on FtpPort before setup stopped waiting for it.
+        /// </summary>
+        public bool FtpReady;
         private readonly Process ftp;
 
         public Fixture()
@@ -47,9 +51,13 @@
             // -w allows uploads into FtpDir. The user and password match the ones the tests put in
             // the model.
             ftp = Process.Start("/usr/bin/python3", $"-m pyftpdlib -i 127.0.0.1 -p {FtpPort} -w -d \"{FtpDir}\" -u nvr -P nvr12345");
-            // Polls up to 100 times, 100 ms apart, for about 10 s. If the server never listens,
-            // setup still continues, and the FTP-dependent tests fail later.
-            for (int i = 0; i < 100 && !Listening(FtpPort); i++) System.Threading.Thread.Sleep(100);
+            // Polls every 10 ms for up to 10 s, so setup goes on as soon as the server listens.
+            // If python3 exits first (pyftpdlib missing, port taken), no answer can come, so
+            // polling stops at once. FtpReady records the outcome. Setup still continues either
+            // way, and FtpServerListensBeforeTheTestsRun reports a server that never came up.
+            var clock = Stopwatch.StartNew();
+            while (!(FtpReady = Listening(FtpPort)) && !ftp.HasExited && clock.ElapsedMilliseconds < 10000)
+                System.Threading.Thread.Sleep(10);
         }
 
         public static int FreePort()
@@ -64,7 +72,15 @@
 
         private static bool Listening(int port)
         {
-            try { using (new TcpClient("127.0.0.1", port)) return true; }
+            // Connects to the loopback address directly, so no host name is resolved per probe.
+            try
+            {
+                using (var client = new TcpClient())
+                {
+                    client.Connect(IPAddress.Loopback, port);
+                    return true;
+                }
+            }
             catch (SocketException) { return false; }
         }
 
@@ -173,6 +189,14 @@
         }
 
         [Fact]
+        public void FtpServerListensBeforeTheTestsRun()
+        {
+            // The fixture stops waiting once python3 exits, so a broken pyftpdlib shows up here
+            // by name instead of only as failures in the FTP-dependent tests.
+            Assert.True(fx.FtpReady, $"pyftpdlib is not listening on 127.0.0.1:{fx.FtpPort}");
+        }
+
+        [Fact]
         public void UploadCountsOnlyTheFilesThatWentUp()
         {
             File.WriteAllText(Save("a.txt"), "a");
